The chat and feedback tests say too little when something breaks. The waits for the log-on, the feedback and the thank-you alert give up silently, so the failure shows up later as something else. The feedback test also covers the form and the zipped log in one run, so a broken form hides the log result. Two checks are weaker than they look: no error lies outside the log's time window, and the unread notification may come from the driver's own text. Each behaviour should fail on its own, at the step that went wrong, with no existing check lost.

These tests talk to a back office whose printed output arrives some time after the call that causes it, so they have to wait. At present each wait is its own loop with its own limit, and none of them treats running out of time as a failure. The next line simply runs with whatever state is there.

The log-on shows this best. `LogOn` polls 200 times at 50 ms for `SessionStatus.NotYetKnown` and then returns the session either way, as its comment admits. If the log-on stalls, the test spends about ten seconds, carries on with a session that never got there, and fails later in the chat on a missing message or an empty list. Whoever reads that starts looking in the chat, which is the wrong place.

The wait for the thank-you alert has a similar flaw. After 50 rounds the code casts `thanks` to `UIAlertController`. When no alert has come up, `thanks` is the plain root controller, and the result is an invalid cast. That is a failure, but it says nothing about an alert that never appeared or about what the office had received by then.

I want one waiting helper that takes the name of the thing awaited, the number of tries, the pause and the condition. It returns as soon as the condition holds, asks once more after the last pause, and otherwise fails with the name, the time spent and everything the office has printed. The printed text is worth carrying because it is the only record of the other side of the exchange. `LogOn` therefore takes the writer too.

I keep the present limits: 200 tries at 50 ms for the log-on, 100 at 50 ms for the feedback and 50 at 100 ms for the alert. A single shared limit would be tidier, but it would change how patient each test is for no gain. The alert's condition still reads `Top` inside `MainLoopRun.Run`, since it touches controllers, and only the waiting around it moves to the helper.

The one place where this could turn a passing test red is the log-on. Until now a session that never reached `NotYetKnown` could still pass if the rest happened to work. I take that status to be the normal end of the log-on, because the loop already waits for exactly it, but the first run has to confirm that.

The second problem is that one test covers two features. The feedback form with its rating and thanks comes first, and the zipped log of a time window follows in the same method. If the alert is missing, `SendLogAndError` is never called and nobody learns whether the log works. The two share only the office, its writer and a session that is not logged on, so I split them. Each gets its own office and its own writer, which also means the log pattern is matched against output that holds no feedback.

Splitting would copy the session set-up, so I pull that into a small function that sets the synchronization context, creates the session and registers it in `Made`. `LogOn` does the same three steps today and can use it as well. The app with its bare window is built identically in the chat and the feedback test, so it gets a function too. The log test does not build an app, because it presents nothing and reads no controller. Sending the log probably needs none, though that should be watched on the first run.

The third problem lies in the log entries. They are an Info at 9:30, an Error and an Info at 10:30, and an Info at 11:30, with a window from 10:00 to 11:00. The test expects one line in errors.txt and two in log.txt. The only error there is lies inside the window. Suppose errors.txt ignored the window altogether: on a store with no other errors it would still hold one line, and the test would pass. So the filter on the errors is not really tested.

The obvious remedy is one error and one Info in each of the three hours, but that opens a new hole. Every hour would then give one error and two lines, so a window shifted by an hour, the typical result of mixing local time and UTC, would look right. The present entries do catch that: a window from 9:00 to 10:00 finds no errors and one line. I must not lose this while gaining the other.

So the hours outside the window get two errors and an Info each, and the hour inside keeps one error and one Info. The correct window gives 1 and 2, exactly the text expected today. A window an hour early or late gives 2 and 3. Errors taken without regard to the window give at least 5, and a log that ignores it at least 8 lines. Each of these mistakes now misses the expected text. I leave entries exactly on 10:00 or 11:00 alone, because nothing here says whether the bounds are inclusive and I do not want to settle that in a test.

The chat test has a comparable weak spot. `told` counts every `UpdateUnreadChat` from before the driver's text is sent, and the check is only that it is above zero once the office's message is in. A notification caused by the driver's own text would satisfy it even if the office's message raised none. I remember the count after the driver's text is delivered and require it to have grown by the time the office's message has arrived.

At that same point I check that both unread counts are zero. The comment in the test already claims that the driver's own text does not count, but the code only sees the total of 1 after the office's message. With the earlier check the sequence is 0, then 1, then 0 once the chat is shown. Since the pair of counts is now compared three times, a short helper takes the expected number and compares both `AmountOfUnreadMessage` and `RemoteUpdateUnreadCount`, as the two existing assertions do.

I considered sending several windows in one test, or turning the log test into a theory. The random day argues against a theory: `new Random()` created twice in quick succession can yield the same day on runtimes that seed it from the clock, and then the cases would count each other's entries. Several sends in a row might also meet in the zip's name, whose digits probably come from a time. One window with well-chosen neighbours pins the same behaviour without either risk.

@@ -2,9 +2,10 @@
  * Runs the chat and the feedback form against the back office, with a session on the DirectSoap
  * SessionDal, and reads what the office printed to check the messages sent. The chat test sends
  * one driver text, receives an office message and a broadcast, and follows the unread counts until
- * the chat screen is shown. The feedback test sends a rating and then a zipped log of one time
- * window. UI work runs inside MainLoopRun.Run, and two helpers find views anywhere in a tree and
- * the topmost presented controller.
+ * the chat screen is shown. The feedback test sends a rating and waits for the thanks, and the log
+ * test sends a zipped log of one time window. UI work runs inside MainLoopRun.Run. Helpers find
+ * views anywhere in a tree and the topmost presented controller, and WaitFor fails with the name
+ * of what did not come and all that the office printed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,58 @@
 			return top;
 		}
 
-		static Session LogOn(DcsSessionDal dal)
+		/// <summary>
+		/// Asks up to the given number of tries, with a pause in ms after each, whether done holds.
+		/// Fails when it still does not after the last pause, naming what was waited for and
+		/// showing what the office printed until then.
+		/// </summary>
+		static void WaitFor(string what, StringWriter printed, int tries, int pause, Func<bool> done)
+		{
+			for (int i = 0; i < tries; i++)
+			{
+				if (done())
+					return;
+				Thread.Sleep(pause);
+			}
+			Assert.True(done(), "Waited " + tries * pause + " ms in vain for " + what + "; the office printed:" + Environment.NewLine + printed);
+		}
+
+		/// <summary>
+		/// Checks both unread counts, the one of the message list and the one of the session.
+		/// </summary>
+		static void AssertUnread(int expected, Session session)
+		{
+			Assert.Equal(new[] { expected, expected }, new[] { session.DriverMessages.AmountOfUnreadMessage, session.RemoteUpdateUnreadCount });
+		}
+
+		/// <summary>
+		/// An app whose window has a bare root controller, from which Top walks to the alerts.
+		/// </summary>
+		static AppDelegateCommon NewApp()
+		{
+			return new AppDelegateCommon { Window = new UIWindow { RootViewController = new UIViewController() } };
+		}
+
+		/// <summary>
+		/// A session on the given dal that is not logged on.
+		/// </summary>
+		static Session NewSession(DcsSessionDal dal)
 		{
 			SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
 			var session = new Session(dal);
 			DataAccess.DcsLogOnTests.Made.Add(session);
+			return session;
+		}
+
+		static Session LogOn(DcsSessionDal dal, StringWriter printed)
+		{
+			var session = NewSession(dal);
 			// Picks the first offered route whenever the log-on reports more than one.
 			session.MultipleRouteFounded += (s, e) => e.SelectedRoute = e.Routes[0];
 			session.StartLogIn(new DeviceLoginInfo { TruckNo = "12", DriverId = "7" });
-			// Polls at most 200 times at 50 ms, about ten seconds, and returns the session whether
-			// or not the status reached NotYetKnown.
-			for (int i = 0; i < 200 && session.Status != SessionStatus.NotYetKnown; i++)
-				Thread.Sleep(50);
+			// Polls at most 200 times at 50 ms, about ten seconds. A log-on that does not get to
+			// NotYetKnown fails here and not in the middle of the test.
+			WaitFor("the log-on", printed, 200, 50, () => session.Status == SessionStatus.NotYetKnown);
 			return session;
 		}
 
@@ -72,12 +113,12 @@
 			using (var office = DcsLogOnTests.StartBackOffice(printed))
 			{
 				var dal = new DcsSessionDal(ServerType.ClearAfvalris, office.Url, "D-1");
-				var session = LogOn(dal);
+				var session = LogOn(dal, printed);
 				var told = 0;
 				session.UpdateUnreadChat += (s, e) => told++;
 				// The window's root controller is only read through Top, which walks from it to
 				// the presented broadcast alert and thank-you alert.
-				var app = new AppDelegateCommon { Window = new UIWindow { RootViewController = new UIViewController() } };
+				var app = NewApp();
 				var chat = new ChatViewController { Session = session };
 				MainLoopRun.Run("the chat", () =>
 				{
@@ -95,6 +136,10 @@
 					Assert.Single(Regex.Matches(printed.ToString(), "-> 5 MessageFromMobileMessage"));
 					Assert.Contains("-> 5 MessageFromMobileMessage MESSAGE_TEXT=Running 10 minutes late", printed.ToString());
 					Assert.Equal(DriverMessageStatus.Delivered, session.DriverMessages.Single().Status);
+					// The driver's own text is not unread. What it raised is kept apart, so that
+					// the office's message has to raise UpdateUnreadChat itself.
+					AssertUnread(0, session);
+					var toldBefore = told;
 
 					// Two office messages arrive: one from message.xml through the office's send
 					// command, and one queued directly as a type 6 DCS_MESSAGE with a title. The
@@ -106,8 +151,8 @@
 					Assert.Equal("Please call the office when you reach the depot", session.DriverMessages.LastDriverMessage.Text);
 					// One unread message and one remote unread count: only the office's chat
 					// message counts, not the driver's own text.
-					Assert.Equal(new[] { 1, 1 }, new[] { session.DriverMessages.AmountOfUnreadMessage, session.RemoteUpdateUnreadCount });
-					Assert.True(told > 0);
+					AssertUnread(1, session);
+					Assert.True(told > toldBefore, "The office's message did not raise UpdateUnreadChat");
 				});
 				MainLoopRun.Run("the broadcast and the reading", () =>
 				{
@@ -119,22 +164,20 @@
 					Shown.Navigation().PushViewController(chat, true);
 					// Pushing the chat marks everything read, so both counts drop to zero. Its
 					// table lists both the sent and the received message.
-					Assert.Equal(new[] { 0, 0 }, new[] { session.DriverMessages.AmountOfUnreadMessage, session.RemoteUpdateUnreadCount });
+					AssertUnread(0, session);
 					Assert.Equal(2, (int)Views<UITableView>(chat.View).Single().NumberOfRowsInSection(0));
 				});
 			}
 		}
 
 		[Fact]
-		public void TheFeedbackFormSendsItsRatingAndTheErrorsAndLogOfAWindowGoAsAZippedLogFile()
+		public void TheFeedbackFormSendsItsRatingAndThanksTheDriver()
 		{
 			var printed = new StringWriter();
 			using (var office = DcsLogOnTests.StartBackOffice(printed))
 			{
-				SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-				var session = new Session(new DcsSessionDal(ServerType.ClearAfvalris, office.Url, "D-1"));
-				DataAccess.DcsLogOnTests.Made.Add(session);
-				var app = new AppDelegateCommon { Window = new UIWindow { RootViewController = new UIViewController() } };
+				var session = NewSession(new DcsSessionDal(ServerType.ClearAfvalris, office.Url, "D-1"));
+				var app = NewApp();
 				var form = new AppFeedbackViewController(session);
 				MainLoopRun.Run("the feedback form", () =>
 				{
@@ -146,24 +189,41 @@
 				});
 				// The feedback reaches the office after the tap returns, so printed is polled for
 				// up to about five seconds.
-				for (int i = 0; i < 100 && !printed.ToString().Contains("feedback from"); i++)
-					Thread.Sleep(50);
+				WaitFor("the feedback", printed, 100, 50, () => printed.ToString().Contains("feedback from"));
 				Assert.Contains("feedback from " + ConfigManager.Instance.Configs.DeviceId + ": rating Positive: Good app", printed.ToString());
-				UIViewController thanks = null;
-				// Top is read inside MainLoopRun.Run. The loop retries every 100 ms, at most 50
+				UIAlertController thanks = null;
+				// Top is read inside MainLoopRun.Run. The wait asks every 100 ms, at most 50
 				// times, until the thank-you alert is presented.
-				for (int i = 0; i < 50 && !(thanks is UIAlertController); i++, Thread.Sleep(100))
-					MainLoopRun.Run("the thanks", () => thanks = Top(app));
-				Assert.Equal("Thank you for your feedback.", ((UIAlertController)thanks).Message);
-
-				// the window is 10:00 to 11:00 of a day long past (another each run, the log store stays): one entry
-				// before it, an error and an entry in it, one after
+				WaitFor("the thank-you alert", printed, 50, 100, () =>
+				{
+					MainLoopRun.Run("the thanks", () => thanks = Top(app) as UIAlertController);
+					return thanks != null;
+				});
+				Assert.Equal("Thank you for your feedback.", thanks.Message);
+			}
+		}
+
+		[Fact]
+		public void TheErrorsAndLogOfAWindowGoAsAZippedLogFileWithoutWhatLiesOutsideTheWindow()
+		{
+			var printed = new StringWriter();
+			using (var office = DcsLogOnTests.StartBackOffice(printed))
+			{
+				var session = NewSession(new DcsSessionDal(ServerType.ClearAfvalris, office.Url, "D-1"));
+
+				// the window is 10:00 to 11:00 of a day long past (another each run, the log store stays): an error
+				// and an entry in it, two errors and an entry in the hour before it and in the hour after
 				var day = new DateTime(1990, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddDays(new Random().Next(10000));
-				// Entries sit at 9:30 (Info), 10:30 (Error), 10:30 (Info) and 11:30 (Info). Only
-				// the two at 10:30 fall between 10:00 and 11:00, so errors.txt gets one line and
-				// log.txt two, the error included.
-				foreach (var entry in new[] { Tuple.Create("Info", 9), Tuple.Create("Error", 10), Tuple.Create("Info", 10), Tuple.Create("Info", 11) })
-					LogSQLiteDatabaseHelper.Default.Insert(new LogItem(entry.Item1, "Test", "at " + entry.Item2, null) { UtcTime = day.AddHours(entry.Item2).AddMinutes(30) }).Wait();
+				// Entries sit at half past 9, 10 and 11. Only the two at 10:30 fall between 10:00
+				// and 11:00, so errors.txt gets one line and log.txt two, the error included. The
+				// hours beside it hold other numbers (two errors, three entries), so that a window
+				// shifted by an hour does not pass for the right one.
+				foreach (var hour in new[] { 9, 10, 11 })
+				{
+					var levels = hour == 10 ? new[] { "Error", "Info" } : new[] { "Error", "Error", "Info" };
+					foreach (var level in levels)
+						LogSQLiteDatabaseHelper.Default.Insert(new LogItem(level, "Test", "at " + hour, null) { UtcTime = day.AddHours(hour).AddMinutes(30) }).Wait();
+				}
 				session.SendLogAndError(day.AddHours(10), day.AddHours(11), "D-1");
 				// The zip name is matched by pattern because its digits and underscores differ on
 				// each run.
